The enum helper tests only use one enum, and no member of it has a Category attribute. So the AttributeCategory path is only checked for its empty case, which returns null. Nothing shows which category names come back when some members do carry one, or that a Category never stands in for a missing Description. The enum's values 1 to 3 also sit right next to their positions 0 to 2, so the index-versus-value distinction is barely exercised. Coverage is wanted for an enum that mixes categories and descriptions and has spaced-out values, so regressions in those paths get caught.

The existing enum test works against `enm_Test`. It has three members: First and Second carry a Description, and Third carries nothing. Every helper in `Solletia.Basic.CodeDom.Enum` is exercised against that one type. For `EnumItemTypes.AttributeCategory` the only assertion is `Assert.Null`, with a comment saying no member has a Category and the result is then null rather than empty. That pins the degenerate case and nothing else. Whether the helper reads `CategoryAttribute` at all, in what order it returns the names, and whether it skips members without one like it skips members without a Description: none of that is checked.

The index assertion has a second, smaller weakness. The comment says the positions are 0 to 2, not the values 1 to 3. Because the values are consecutive and start at 1, a helper that returned value minus one would pass. That would be an odd bug, but the test cannot tell the difference.

I want a second enum whose shape forces each helper to show what it really reads. I am calling it `enm_Grouped`. Cash = 10 has both a Category and a Description. Card = 20 has both as well. Voucher = 30 has only a Description. Gift = 40 has only a Category. The values are spaced by ten, so positions 0 to 3 cannot be mistaken for the values. Each of the two attributes is missing on exactly one member, and on a different member each time, so a mix-up between them shows.

The categories are three distinct words: "Platba", "Karta" and "Darček". I keep them distinct on purpose. I do not know whether the helper de-duplicates repeated category names, and a test should not quietly depend on that. Grouping several members under one category is the obvious real use of Category, but it is a question for another day.

I put the new enum next to `enm_Test` instead of adding attributes to `enm_Test` itself. Giving First and Second a Category would turn the existing null assertion into a different assertion. That assertion documents a real behaviour, null instead of an empty array, and it should stay as it is. Adding a member to `enm_Test` would change all the existing arrays. A separate type leaves every current check untouched. I only extend the comment on the null line so a reader knows where the populated case lives.

The behaviours I assert for `enm_Grouped` follow the pattern the existing test already shows for descriptions. `EnumGetItems` with AttributeDescription returns only the members that carry the attribute, in declaration order. For `enm_Grouped` that should be "Hotovosť", "Platobná karta", "Stravenka". Gift drops out. Its Category must not be picked up in place of the Description it lacks.

For AttributeCategory I expect the mirror image: "Platba", "Karta", "Darček", with Voucher left out. The category path probably uses the same loop as the description path with a different attribute type, but that is what this test exists to confirm. If it returned null here, or returned descriptions, the assertion would catch it.

`GetDescriptions(typeof(...))` is asserted to return the same list as the AttributeDescription items for `enm_Test`, so I assert the same three strings for it. `GetDescription(type, value)` with a value that has no Description returns `string.Empty` for `enm_Test` (value 3). With Gift at 40, the same call should again give the empty string. This case is stronger than Third, though. Gift does carry an attribute, just the wrong one, so a helper that read any attribute with a text-like property would fail here. The extension `GetDescription()` returns null for Third, and I assert the same for `enm_Grouped.Gift`. Cash gives "Hotovosť" through the extension, and Card gives "Platobná karta" through the type-and-value overload with 20.

For the index I expect 0, 1, 2, 3. To compare present and new: against `enm_Test`, a value-minus-one implementation would return 0, 1, 2, which is correct by accident. Against `enm_Grouped` it would return 9, 19, 29, 39 where the test wants 0, 1, 2, 3, so it fails. Returning the raw values would give 10, 20, 30, 40 and fail too. The EnumValue path should give the four members in declaration order, as it does for `enm_Test`.

`GetValueByDescription` currently has one hit case and one miss case. I add a small `Theory` that feeds each of the three described members back through it and expects the matching member. I also add one miss in the Fact: the text "Darček". That string exists on the enum, but only as a Category, so the lookup should treat it as unknown and return `string.Empty`, the same as "Iný" does for `enm_Test`. The Theory takes `enm_Grouped` as a parameter. That is fine because both the enum and the test class are public. The assertion has the same shape as the existing `Assert.Equal(enm_Test.First, GetValueByDescription(...))`, so whatever type that call returns already compiles against an enum expected value.

Everything I call is already used in this file in the same form, and `CategoryAttribute` comes from System.ComponentModel, which is already imported. No new using is needed. I keep the fully qualified `Solletia.Basic.CodeDom.Enum` prefix because the file uses it everywhere. It avoids the clash with `System.Enum`, so an alias would be an unrelated style change. The comments follow the file's habit of explaining in a sentence why an expected value looks the way it does.

Nothing else in the file changes. The comparer test, the ReDimPreserve test and the HTML builder test are about other parts of the library. The new cases only add checks and loosen none. The one existing comment I touch stays true for `enm_Test`; it just gains a pointer to the populated case.

@@ -15,6 +15,16 @@
 		Third = 3
 	}
 
+	// Values are spaced so positions cannot be confused with values. Voucher has no Category and
+	// Gift has no Description, so each attribute is missing on a different member.
+	public enum enm_Grouped
+	{
+		[Category("Platba"), Description("Hotovosť")] Cash = 10,
+		[Category("Karta"), Description("Platobná karta")] Card = 20,
+		[Description("Stravenka")] Voucher = 30,
+		[Category("Darček")] Gift = 40
+	}
+
 	public class Row
 	{
 		public int Number { get; set; }
@@ -30,7 +40,8 @@
 		// Third has no Description, so it is left out and only two items remain.
 		Assert.Equal(new[] { "Prvý", "Druhý" }, Solletia.Basic.CodeDom.Enum.EnumGetItems<string, enm_Test>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.AttributeDescription));
 		Assert.Equal(new[] { enm_Test.First, enm_Test.Second, enm_Test.Third }, Solletia.Basic.CodeDom.Enum.EnumGetItems<enm_Test, enm_Test>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.EnumValue));
-		// No member has a Category, and the result is then null rather than empty.
+		// No member of enm_Test has a Category, and the result is then null rather than empty.
+		// Enum_Helpers_ReadCategories covers an enum where some members do have one.
 		Assert.Null(Solletia.Basic.CodeDom.Enum.EnumGetItems<string, enm_Test>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.AttributeCategory));
 		// These are positions, 0 to 2, not the values 1 to 3.
 		Assert.Equal(new[] { 0, 1, 2 }, Solletia.Basic.CodeDom.Enum.EnumGetItems<int, enm_Test>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.EnumIndex));
@@ -46,6 +57,36 @@
 
 		Assert.Equal("Druhý", enm_Test.Second.GetDescription());
 		Assert.Null(enm_Test.Third.GetDescription());
+	}
+
+	[Fact]
+	public void Enum_Helpers_ReadCategories()
+	{
+		// Voucher has no Category, so like a missing Description it is left out.
+		Assert.Equal(new[] { "Platba", "Karta", "Darček" }, Solletia.Basic.CodeDom.Enum.EnumGetItems<string, enm_Grouped>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.AttributeCategory));
+		// Gift has only a Category, which does not stand in for the missing Description.
+		Assert.Equal(new[] { "Hotovosť", "Platobná karta", "Stravenka" }, Solletia.Basic.CodeDom.Enum.EnumGetItems<string, enm_Grouped>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.AttributeDescription));
+		Assert.Equal(new[] { "Hotovosť", "Platobná karta", "Stravenka" }, Solletia.Basic.CodeDom.Enum.GetDescriptions(typeof(enm_Grouped)));
+		Assert.Equal(new[] { enm_Grouped.Cash, enm_Grouped.Card, enm_Grouped.Voucher, enm_Grouped.Gift }, Solletia.Basic.CodeDom.Enum.EnumGetItems<enm_Grouped, enm_Grouped>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.EnumValue));
+		// Positions stay 0 to 3 even though the values are 10 to 40.
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Solletia.Basic.CodeDom.Enum.EnumGetItems<int, enm_Grouped>(Solletia.Basic.CodeDom.Enum.EnumItemTypes.EnumIndex));
+
+		Assert.Equal("Platobná karta", Solletia.Basic.CodeDom.Enum.GetDescription(typeof(enm_Grouped), 20));
+		Assert.Equal(string.Empty, Solletia.Basic.CodeDom.Enum.GetDescription(typeof(enm_Grouped), 40));
+		// A category text is not a description, so looking it up finds nothing.
+		Assert.Equal(string.Empty, Solletia.Basic.CodeDom.Enum.GetValueByDescription(typeof(enm_Grouped), "Darček"));
+
+		Assert.Equal("Hotovosť", enm_Grouped.Cash.GetDescription());
+		Assert.Null(enm_Grouped.Gift.GetDescription());
+	}
+
+	[Theory]
+	[InlineData("Hotovosť", enm_Grouped.Cash)]
+	[InlineData("Platobná karta", enm_Grouped.Card)]
+	[InlineData("Stravenka", enm_Grouped.Voucher)]
+	public void Enum_GetValueByDescription_FindsEachDescribedMember(string description, enm_Grouped expected)
+	{
+		Assert.Equal(expected, Solletia.Basic.CodeDom.Enum.GetValueByDescription(typeof(enm_Grouped), description));
 	}
 
 	[Fact]
